The analysis of a method repeats until no new states turn up, and nothing bounds that. An automaton whose steps keep producing fresh states, such as one that counts, keeps processMethod busy forever on a method with a loop. Let whoever creates the analyzer cap how many states are walked per method, and refuse a negative cap. When the cap stops a method early, the automaton must get neither the post pass nor the exit check on half-finished results, and the caller must be able to tell that the run was incomplete. Without a cap, everything behaves as it does today.

analyseGraph is a fixed-point loop. For each block and input it takes pending states with getRecent and passes each one to analyseBlock, then it calls propagateAssignments, and it repeats the sweep while changed is true. The only ways out are that getRecent yields null everywhere and that a whole sweep reports no change. Both depend on the automaton eventually running out of new states.

That assumption holds for an automaton with a small, fixed set of states. It does not hold for one whose states carry a value, such as a nesting depth or a counter. In a loop, each walk can then hand the block a state it has not seen before, so the inner while loop always has another state to take. No condition in these loops notices that the work has stopped converging, and processMethod has no way to give up on the method.

The cure has to sit in the analyzer, because the automaton only answers questions about single steps, while the loops that consume the answers are here. I want an optional limit on the analyzer, set through setVisitLimit, where 0 is the default and means no limit. The dataflow driver creates one analyzer per automaton and calls processMethod straight away, so that code keeps compiling and keeps its present unlimited behaviour.

The next question is what to count. Sweeps of the do loop are the obvious candidate, but they are the wrong unit: the inner while loop can go on forever inside the first sweep, so a sweep counter might never be consulted. Logged transitions are another candidate, since the header comment already speaks of them. However, branches can probably hand out new states without logging a transition, so that count could stand still while the work grows. Counting the states handed to analyseBlock avoids both problems, because every repetition of either loop makes exactly one such call.

There are two places that call analyseBlock in a loop: the nested sweep in analyseGraph and the loop in propagateAssignments. Both need the check, otherwise states that travel only through assignments would escape the limit. I put the test and the counter in one private method of MethodContext, beginVisit, so the two loops cannot drift apart. The counter and the cutShort flag are fields of the context. processMethod builds a new context for every call, so each method starts with its full allowance and no reset code is needed.

The boundary matters. beginVisit refuses only when a state is waiting and visitCount has already reached the limit, so a method that needs exactly as many walks as the limit allows still counts as complete. Take a method that needs three walks. With a limit of 3, visitCount is 0, 1 and 2 at the three checks, all of them pass, and no later state triggers a fourth check. With a limit of 2, the third check finds visitCount at 2, sets cutShort and returns false. Under the present lines the same method simply takes its three walks, and it still does so when the limit is 0.

For the runaway case, take a counting automaton on a loop body, where state 0 becomes 1, 1 becomes 2, and so on. Today the walks continue without end and processMethod never gets as far as the havePostStep test. With a limit of 100, one hundred states are walked, the next one is refused, analyseGraph returns, and processMethod returns to its caller with isLastRunComplete giving false.

Stopping early is only safe if nobody mistakes the partial sets for the full answer. The post pass reads the fixed-point states, as its comment says, and the exit check judges the states that reach the end of the method. An automaton that sees only some of the states could conclude that a variable is always in one of them and report something untrue. So a run that was cut short skips both steps. I considered running them anyway and leaving the automaton to ask about completeness, but every existing automaton would then need to learn to ask. Calls made to the automaton during the walks have already happened and cannot be withdrawn. The limit therefore prevents conclusions from the incomplete totals, not every earlier report.

The caller needs to tell a clean method from an abandoned one, because silence from the automaton would otherwise look the same in both cases. isLastRunComplete answers that. processMethod sets the flag to false on entry and to true only once analyseGraph has finished without being cut short. An exception during the analysis therefore leaves it false instead of keeping the answer from the previous method. Throwing an exception when the limit is reached would also signal the problem, but a driver that runs several automata over a graph would probably lose the remaining ones because of one that does not converge.

analyseGraph keeps its void return type. It is public and virtual, so returning a bool would break any override, and a query method on the context does the same job. The early exit in processMethod also has to clear currentContext, because noteResult forwards to that field and should not reach an abandoned context afterwards. In propagateAssignments the refusal returns the changed value gathered so far, which may be true, so the condition of the outer loop must test cutShort as well. Without that test, another sweep would start after the limit was reached.

A negative limit has no sensible meaning, so setVisitLimit rejects it with ArgumentOutOfRangeException. Treating it as unlimited would hide a miscalculated value behind exactly the behaviour the setting is meant to prevent. The header comment and the summary of analyseGraph both describe the iteration as ending only at the fixed point, so both need to mention the limit.

Tests should pin down four things. A counting automaton on a looping method must return under a limit, report an incomplete run and receive neither postStep nor checkExitSet. A method that needs exactly the permitted number of walks must be complete, while one walk fewer must make it incomplete. An analyzer reused for a small method after an abandoned one must report a complete run again. With no limit set, the calls the automaton receives must be the same as before. One case should feed its states through assignments, so that the check in propagateAssignments is exercised too.

@@ -5,7 +5,8 @@
  * point: each pending state is stepped through a block's tuples, may be split at a branch, and is
  * merged into successor blocks or into assignment targets. An optional post pass replays the
  * logged transitions tuple by tuple, and the states reaching the exit are finally handed to the
- * automaton.
+ * automaton. An optional visit limit can end the iteration before the fixed point; the post pass and
+ * the exit check are then skipped and the run is marked incomplete.
  */
 using System;
 using com.elrevia.velbero.dataflow.fsa;
@@ -40,14 +41,48 @@
         {
             currentContext.noteResult(obj, state);
         }
+        /// <summary>
+        /// Largest number of states walked through blocks for one method, or 0 for no limit.
+        /// </summary>
+        private int visitLimit = 0;
+        private bool lastRunComplete = false;
+        /// <summary>
+        /// Bounds the work spent on each method, for automata that can keep producing new states.
+        /// 0, the default, means no limit.
+        /// </summary>
+        public virtual void setVisitLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            visitLimit = limit;
+        }
+        /// <summary>
+        /// True when the latest processMethod call reached its fixed point; false before the first
+        /// call and after a run that the visit limit cut short.
+        /// </summary>
+        public virtual bool isLastRunComplete()
+        {
+            return lastRunComplete;
+        }
         public virtual void processMethod(com.elrevia.velbero.@internal.dataflow.flowgraph.DataFlowGraph dfa)
         {
+            lastRunComplete = false;
             // currentContext is assigned before any analysis step so that noteResult writes into
             // this method's assignment table.
             MethodContext methodContext = new MethodContext(this, dfa, stateMachine);
             currentContext = methodContext;
             methodContext.initInputs(stateMachine);
             methodContext.analyseGraph(stateMachine);
+            // Partial state sets could lead the automaton to false conclusions, so a run that was
+            // cut short gets neither the post pass nor the exit check.
+            if (methodContext.isCutShort())
+            {
+                currentContext = null;
+                return;
+            }
+            lastRunComplete = true;
             // The post pass runs only when the automaton asks for one, and it reads the
             // fixed-point states, so it has to follow analyseGraph.
             if (stateMachine.havePostStep())
@@ -125,10 +160,34 @@
             {
                 assignments.addResultState(obj, state);
             }
+            private int visitCount = 0;
+            private bool cutShort = false;
+            /// <summary>
+            /// True once the visit limit has stopped analyseGraph with a state still to walk.
+            /// </summary>
+            public virtual bool isCutShort()
+            {
+                return cutShort;
+            }
+            /// <summary>
+            /// Counts one more state to walk. Returns false and marks the run as cut short when the
+            /// visit limit is already used up.
+            /// </summary>
+            private bool beginVisit()
+            {
+                if (analyzer.visitLimit > 0 && visitCount >= analyzer.visitLimit)
+                {
+                    cutShort = true;
+                    return false;
+                }
+                visitCount++;
+                return true;
+            }
             /// <summary>
             /// Fixed-point loop. Every pending state in each block set is pushed through its block,
             /// then the states gathered at assignments are propagated. The whole sweep repeats
-            /// until neither step adds a state or records a transition.
+            /// until neither step adds a state or records a transition, or until the visit limit
+            /// is used up.
             /// </summary>
             public virtual void analyseGraph(com.elrevia.velbero.dataflow.fsa.FSA automaton)
             {
@@ -148,6 +207,10 @@
 							com.elrevia.velbero.dataflow.fsa.FSAState state = blockStates[block][input].getRecent();
 							while (state != null)
 							{
+								if (!beginVisit())
+								{
+									return;
+								}
 								changed |= analyseBlock(block, input, automaton, state, (com.elrevia.velbero.dataflow.flowgraph.ITuple)(null));
 								state = blockStates[block][input].getRecent();
 							}
@@ -157,7 +220,7 @@
 					// keeps the loop going.
 					changed |= propagateAssignments(automaton);
 				}
-				while (changed);
+				while (changed && !cutShort);
             }
             /// <summary>
             /// After the fixed point, replays each block once per input with the full set of states
@@ -236,6 +299,11 @@
 					com.elrevia.velbero.dataflow.fsa.FSAState state = assignments.states[index].getRecent();
 					while (state != null)
 					{
+						// analyseGraph tests cutShort itself, so the result needs no special value.
+						if (!beginVisit())
+						{
+							return changed;
+						}
 						com.elrevia.velbero.dataflow.flowgraph.ITuple tuple = assignments.tuples[index];
 						int blockId = ((com.elrevia.velbero.@internal.dataflow.flowgraph.BasicBlock)(tuple.basicBlock())).getId();
 						com.elrevia.velbero.dataflow.flowgraph.IVar result = tuple.result();
